Several of the small runtime helpers are harder to read than what they do. The byte array comparison takes three exits to express one condition, the key/value helper buries its rule about first pairs under nested blocks, and the disposal filter and icon loader each test for missing values that the next check already covers. Collection types are spelled out with their whole namespace, which makes signatures hard to scan. Please simplify these helpers so that each rule is easy to see. Results must stay the same for every input, including nulls, duplicates and ordering, and callers must not need changes.

These helpers are all correct today; the trouble is how much has to be read to confirm it. ByteArrayEquals has one sentence of documentation and three separate returns. GetDictionary states in its summary that the first pair of a key counts, yet that rule sits in a condition three blocks deep. ExcludeDtmsFromDisposal and CreateIcon carry null or empty tests that can never change the outcome. I want to cut the duplication without moving any behaviour.

The noise in the signatures has a simple cause: there is no using for System.Collections.Generic, so Dictionary, List, HashSet, IEnumerable and KeyValuePair all appear fully qualified. Importing the namespace lets both generic helpers fit their declarations into something readable. I leave MelmeNix.DtmRuntime.IDtmContainer qualified in the constraint: it occurs once, and importing that namespace could bring in type names that clash with those from System.Drawing, which I would have to check first.

ByteArrayEquals is really a single boolean: same reference, or both present with the same bytes. I write it that way. Two nulls give true through ReferenceEquals, null against an empty array gives false because the null test stops the evaluation, and two distinct arrays holding 1, 2 reach SequenceEqual and give true, exactly as the present sequence of exits does. I keep the ReferenceEquals test although a shorter form could compare nulls alone, because it also spares walking the bytes when a caller passes the same array twice.

For GetDictionary the choice is between a flatter loop and a query. A loop over the pairs with an early return for null would remove one level, but would still hide the first-pair rule in a ContainsKey test. Filtering out null keys, grouping by key and taking the first pair of each group says the rule directly. Passing the pairs straight to ToDictionary is not an option, since it throws on a repeated key where the present code quietly keeps the earlier value.

An example makes the equivalence concrete. With the pairs a=1, a=2, b=3, the present loop adds a=1, skips a=2 because the key is there, and adds b=3. Under the new form the groups are a with 1 and 2, and b with 3; the first of each gives a=1 and b=3 again. GroupBy yields groups in the order in which their keys first appear, so entries also go into the dictionary in the same sequence as now. Both forms use the default equality comparer for the key type, so what counts as a repeated key does not shift.

A null sequence still has to return an empty dictionary rather than null or an exception, so that becomes an explicit guard at the top. The cost of grouping is that later pairs for a repeated key are held until the dictionary is built, where the loop drops them at once. At least one caller passes the communication channels of a DTM, which is probably a short collection, so I accept that for the clearer statement.

ExcludeDtmsFromDisposal guards against null ids twice: once when filling the set and again on each container. Only one of these is needed. Since the set never contains null, asking it for a null DtmId simply answers false, and HashSet allows that question. I therefore keep the filter on the incoming ids and drop the check on the container's id. The other way round would work too, but this way the predicate also reads DtmId once instead of twice. The test for a null container has to stay, because the property access depends on it.

With the ids "ABC" and null, and candidates whose ids are "abc" and null plus a null entry, the present predicate removes only the "abc" container: the comparison ignores case, and the other two fail their null tests. The new predicate also removes only that one, because the container with no id now gets its false from the set. The early return for null arguments remains as it is, so passing no list or no ids still does nothing.

In CreateIcon the IsNullOrEmpty test precedes File.Exists, but File.Exists already returns false for null and for an empty string without throwing. The single check therefore sends null, "" and the path of a missing file to the same return null as today. An existing file goes past the check in both versions, so nothing about loading it changes.

No public name, parameter or return type changes, and type inference at the GetDictionary call works as before because the types are the same ones under shorter names. Tests worth having would pin the edges: null against null and null against empty for the byte arrays, a repeated key, a null key and a null sequence for the dictionary, an id differing only in case and a container without an id for the exclusion, and null, empty and missing paths for the icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,17 +24,8 @@
         /// <summary>True when both arrays are null, or hold the same bytes.</summary>
         public static bool ByteArrayEquals(byte[] first, byte[] second)
         {
-            if (ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            if (first == null || second == null)
-            {
-                return false;
-            }
-
-            return first.SequenceEqual(second);
+            return ReferenceEquals(first, second)
+                || (first != null && second != null && first.SequenceEqual(second));
         }
 
         /// <summary>(FDT 2/3 runtimes) True when the program is a WPF application.</summary>
@@ -54,25 +46,21 @@
         }
 
         /// <summary>(FDT 2/3 runtimes) A dictionary of key/value pairs (the first pair of a key counts).</summary>
-        public static System.Collections.Generic.Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> pairs)
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
         {
-            var result = new System.Collections.Generic.Dictionary<TKey, TValue>();
-            if (pairs != null)
+            if (pairs == null)
             {
-                foreach (var pair in pairs)
-                {
-                    if (pair.Key != null && !result.ContainsKey(pair.Key))
-                    {
-                        result.Add(pair.Key, pair.Value);
-                    }
-                }
+                return new Dictionary<TKey, TValue>();
             }
 
-            return result;
+            return pairs
+                .Where(pair => pair.Key != null)
+                .GroupBy(pair => pair.Key)
+                .ToDictionary(samePairs => samePairs.Key, samePairs => samePairs.First().Value);
         }
 
         /// <summary>(FDT 2/3 runtimes) Removes the containers of the listed DTM ids from the candidates for disposal.</summary>
-        public static void ExcludeDtmsFromDisposal<T>(System.Collections.Generic.List<T> candidates, System.Collections.Generic.IEnumerable<string> dtmIds)
+        public static void ExcludeDtmsFromDisposal<T>(List<T> candidates, IEnumerable<string> dtmIds)
             where T : MelmeNix.DtmRuntime.IDtmContainer
         {
             if (candidates == null || dtmIds == null)
@@ -80,14 +68,16 @@
                 return;
             }
 
-            var excluded = new System.Collections.Generic.HashSet<string>(dtmIds.Where(id => id != null), StringComparer.OrdinalIgnoreCase);
-            candidates.RemoveAll(container => container != null && container.DtmId != null && excluded.Contains(container.DtmId));
+            // The set holds no null, so a container without an id is never excluded.
+            var excluded = new HashSet<string>(dtmIds.Where(id => id != null), StringComparer.OrdinalIgnoreCase);
+            candidates.RemoveAll(container => container != null && excluded.Contains(container.DtmId));
         }
 
         /// <summary>Loads an icon file; null when the file is missing or is no icon.</summary>
         public static Icon CreateIcon(string iconFileName)
         {
-            if (string.IsNullOrEmpty(iconFileName) || !File.Exists(iconFileName))
+            // File.Exists is false for a null or empty name, too.
+            if (!File.Exists(iconFileName))
             {
                 return null;
             }
